The prism parameter form has seven input steps, but what each step is lives in several places. Which control a step enables and focuses, and which prompt it speaks, are written out once in formNavigator's seven-case switch, again in the method that disables the controls, and again in the F1 branch of every key handler. A new field or a reworded prompt therefore means editing several spots that can silently drift apart. Each step's control and prompt should be defined in one place, and the form must behave exactly as it does today.

Today formNavigator wraps the shared counter Variables.TextEdLineConter from 7 back to 0 and then increments it. It disables every control through disableALL and then switches on the counter. Each of the seven cases repeats the same three moves on a different control: set Enabled, call Focus, and call speakAsinc with that step's prompt. Case 1 also calls list1.Select after Focus. disableALL then lists the same seven controls, list1 and Box0 through Box5, one line each. The prompts appear a second time in the F1 branches of list1_KeyUp and Box0_KeyUp through Box5_KeyUp, each hard-coding the same message that the matching case of formNavigator speaks.

Nothing about the order of steps is wrong, but the knowledge that step 3 is Box1 with the X length prompt is spread over three places. If someone changes the order or renames a message, formNavigator, disableALL and one of the F1 branches all have to change together, and the compiler won't notice if one is missed. The switch also carries small whitespace inconsistencies (one case has a trailing space, two Enabled lines are indented by an extra space), a sign that it was grown by copy and paste.

I want two things. First, an ordered array of the step controls, where step n is element n - 1. Second, one method that speaks the prompt for a given step number. With these, formNavigator only bounds-checks the counter, takes the control from the array, enables and focuses it, and asks for the prompt. disableALL becomes a loop over the same array. The F1 branches call the prompt method with their step number instead of naming a message.

I keep the prompts in a switch inside a method rather than in a parallel array of messages. I only know these values through their use as speakAsinc arguments. Holding them in a method that calls speakAsinc exactly as the code does now means I don't have to commit to a field type. It also matches how list1_SelectedIndexChanged_1 already maps row indexes to messages. An array of delegates would work too, but would be noisier for no gain.

The array has to be filled after InitializeComponent, because before that list1 and the boxes are still null. So it is assigned in the constructor right after that call and marked readonly. MainForm holds a static instance created with the parameterless constructor, and preShown is the first thing that calls formNavigator, so the array is always ready before any navigation happens.

The visible behaviour must not shift, so I check the per-step details. The order of calls inside a step stays Enabled, Focus, then (for the list only) Select, then the prompt. The Select call is kept by testing whether the current control is list1, because only case 1 had it. The boxes keep getting Focus alone.

disableALL's loop visits the controls in array order, list1 then Box0 to Box5. That is the same order the seven lines used. Order doesn't matter for setting Enabled to false anyway.

Out-of-range counters need care. Before, a counter outside 1 to 7 after the increment matched no case, so every control stayed disabled and nothing was spoken. The new bounds check, step at least 1 and at most stepControls.Length (which is 7), gives the same result. The comment above disableALL mentions "no case", so I reword it to describe the array lookup, and it still says all controls stay disabled. The prompt method likewise speaks nothing for a number outside 1 to 7. The wrap line that compares the counter with 7 stays as it is. The summary on formNavigator describes the steps as 1 to 7, and that still holds.

Take preShown as an example: it sets the counter to 0 and calls formNavigator. Before, the counter becomes 1, case 1 enables list1, focuses and selects it, and speaks the texture prompt. After, the step is 1, the array gives list1, which is enabled, focused and selected because it is list1, and the prompt for step 1 is the same texture message.

A second example is the back key in Box0 at step 2. The counter drops to 0 and formNavigator raises it to 1. Both versions land on list1 with the texture prompt. Enter in Box4 at step 6 moves to step 7. Before, case 7 enabled and focused Box5 and spoke the centre Y prompt. After, element 6 of the array is Box5, and the prompt for step 7 is that same centre Y message.

For the F1 branches I pass the step number explicitly: 1 in list1_KeyUp, 2 in Box0_KeyUp, and so on up to 7 in Box5_KeyUp. These numbers match the prompts each branch speaks today. The list's F1 spoke the texture prompt, Box0's the border width prompt, Box1 to Box3 the three axis lengths, and Box4 and Box5 the centre positions, in exactly the order formNavigator uses. I considered deriving the step from the sender by looking it up in the array. That probably works, since each handler is wired to its own control, but it depends on designer wiring I'd rather not rely on. The explicit numbers match the convention the Get methods already follow: their doc comment ties each verifier's trailing number to the field's step minus one.

I leave the rest of the handlers alone. The Control/B back branches, the Enter branches with their formNavigator-then-store order, getDataForm on the last field, the Escape handlers and the KeyPress filters keep their current code. The goal is a single definition of step identity and prompt, not a rework of the key handling. Folding those handlers together as well would be a separate cleanup with its own risks around designer-wired names.

A test for this would drive the form through its steps and record which control is enabled and what is spoken. After preShown, only list1 should be enabled and the texture prompt spoken. Each Enter before the last field should move exactly one control forward, and formNavigator called with the counter at 7 should wrap back to list1. F1 on every control should produce the same prompt that formNavigator spoke on entering that step. A counter forced to 8 before calling formNavigator should leave all seven controls disabled and speak nothing.

No public member changes. TextEditor, preShown, formNavigator and verifySelection keep their signatures. Callers that create the form, or select it by its Functions.PrismParam index, see no difference. The new field and method are private.

@@ -27,9 +27,16 @@
         public int TextEditor;
         System.Collections.ArrayList listSintax1 = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// The controls in formNavigator's step order: step n enables and focuses
+        /// stepControls[n - 1], from the texture list at step 1 to centre Y at step 7.
+        /// </summary>
+        private readonly Control[] stepControls;
+
         public PrismParam()
         {
             InitializeComponent();
+            stepControls = new Control[] { list1, Box0, Box1, Box2, Box3, Box4, Box5 };
         }
 
         public void preShown()
@@ -85,53 +92,54 @@
             if (Variables.TextEdLineConter == 7) Variables.TextEdLineConter = 0;
             Variables.TextEdLineConter++;
             // Every control is disabled first so only the current step's control can take focus
-            // and keys; a counter outside 1 to 7 matches no case and leaves all of them disabled.
+            // and keys; a counter outside 1 to 7 has no entry in stepControls, so all of them
+            // stay disabled and no prompt is spoken.
             disableALL();
 
-            switch (Variables.TextEdLineConter)
-            {
-                case 1:
-                    list1.Enabled = true;
-                    list1.Focus();
-                    list1.Select();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.Texture_Parameters_List.TEXTURE);
-                    break;
-                case 2:
-                    Box0.Enabled = true;
-                    Box0.Focus();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.BorderWidth_Parameters_List.BorderWidth);break;
-                case 3:
-                    Box1.Enabled = true;
-                    Box1.Focus();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.Different.X_AXIS_L);break;
-                case 4: 
-                     Box2.Enabled = true;
-                    Box2.Focus();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.Different.Y_AXIS_L);break;
-                case 5:
-                     Box3.Enabled = true;
-                    Box3.Focus();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.Different.Z_AXIS_L); break;
-                case 6:
-                    Box4.Enabled = true;
-                    Box4.Focus();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.Positions.POS_X); break;
-                case 7:
-                    Box5.Enabled = true;
-                    Box5.Focus();
-                    VoiceProcedure.speakAsinc(Config.MenuMessages.Positions.POS_Y);break;
-            }             
+            int step = Variables.TextEdLineConter;
+            if (step >= 1 && step <= stepControls.Length)
+            {
+                Control current = stepControls[step - 1];
+                current.Enabled = true;
+                current.Focus();
+                // Only the texture list is also selected; the boxes take focus alone.
+                if (current == list1) list1.Select();
+                speakStepPrompt(step);
+            }
         }
 
         private void disableALL()
         {
-            list1.Enabled = false;
-            Box0.Enabled = false;
-            Box1.Enabled = false;
-            Box2.Enabled = false;
-            Box3.Enabled = false;
-            Box4.Enabled = false;
-            Box5.Enabled = false;
+            foreach (Control control in stepControls)
+            {
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Speaks the prompt for a step of formNavigator, 1 for the texture list up to 7 for
+        /// centre Y. formNavigator and every F1 key use it, so each prompt is written once; a
+        /// step outside 1 to 7 speaks nothing.
+        /// </summary>
+        private void speakStepPrompt(int step)
+        {
+            switch (step)
+            {
+                case 1: VoiceProcedure.speakAsinc(Config.MenuMessages.Texture_Parameters_List.TEXTURE);
+                    break;
+                case 2: VoiceProcedure.speakAsinc(Config.MenuMessages.BorderWidth_Parameters_List.BorderWidth);
+                    break;
+                case 3: VoiceProcedure.speakAsinc(Config.MenuMessages.Different.X_AXIS_L);
+                    break;
+                case 4: VoiceProcedure.speakAsinc(Config.MenuMessages.Different.Y_AXIS_L);
+                    break;
+                case 5: VoiceProcedure.speakAsinc(Config.MenuMessages.Different.Z_AXIS_L);
+                    break;
+                case 6: VoiceProcedure.speakAsinc(Config.MenuMessages.Positions.POS_X);
+                    break;
+                case 7: VoiceProcedure.speakAsinc(Config.MenuMessages.Positions.POS_Y);
+                    break;
+            }
         }
 
 
@@ -489,7 +497,7 @@
             }
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.Texture_Parameters_List.TEXTURE);
+                speakStepPrompt(1);
             }
         }
 
@@ -507,7 +515,7 @@
 
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.BorderWidth_Parameters_List.BorderWidth);
+                speakStepPrompt(2);
             }
 
             else if (e.KeyCode == Keys.Return)
@@ -534,7 +542,7 @@
 
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.Different.X_AXIS_L);
+                speakStepPrompt(3);
             }
 
             else if (e.KeyCode == Keys.Return)
@@ -559,7 +567,7 @@
 
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.Different.Y_AXIS_L);
+                speakStepPrompt(4);
             }
 
             else if (e.KeyCode == Keys.Return)
@@ -584,7 +592,7 @@
 
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.Different.Z_AXIS_L);
+                speakStepPrompt(5);
             }
 
             else if (e.KeyCode == Keys.Return)
@@ -609,7 +617,7 @@
 
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.Positions.POS_X);
+                speakStepPrompt(6);
             }
 
             else if (e.KeyCode == Keys.Return)
@@ -633,7 +641,7 @@
 
             else if (e.KeyValue == (int)Keys.F1)
             {
-                VoiceProcedure.speakAsinc(Config.MenuMessages.Positions.POS_Y);
+                speakStepPrompt(7);
             }
 
             else if (e.KeyCode == Keys.Return)
